Inside the numbering class, a series is identified by four loose values: tenant, branch, optional counter and document type. Every lookup and every row creation repeats them, next to unlabelled nulls and empty strings. Several are Guids, so a swapped pair still compiles and would number from the wrong row. The bill and purchase paths also pass pattern, digits and restart separately. Rewrite these internals so that a series and its numbering format are each stated once and handed on whole. Public methods, issued and previewed numbers, stored rows and errors must stay exactly as they are.

What makes a row unique here is the combination of tenant, branch, counter and document type. The class knows that, but nothing in the code says so. RowAsync takes the four values as separate parameters, Add takes the same four again, and each method that may have to create a row writes the list out twice, once to look and once to add. If the two lists ever differ, a lookup misses a row that exists under the intended identity, or a row is created that the next lookup does not find.

The compiler offers little help against that. Tenant and branch are both Guid and sit next to each other, and the counter is a nullable Guid, to which a plain Guid converts silently. Swapping two of them is a legal call. In this class such a mistake is not cosmetic: it means a number taken from the wrong counter, or a fresh series where a running one exists. I see no such swap in the present lines, so this is about removing the opportunity and not about repairing a wrong result.

Add is the worst to read. It has eight parameters, and the item number calls fill them with null, SkuSeries, string.Empty, null, string.Empty and a number. A reader has to count positions to learn which null is the counter and which is the format. PatternAsync has the same trouble on a larger scale, with twelve parameters, among them two strings and an int that only ever travel together from the rules object or are derived from it.

I want two small private value types. SeriesKey holds the tenant, branch, counter and document type. SeriesFormat holds the pattern, the digits and the restart rule. Both are readonly record structs nested in the class, since nothing outside needs them and neither has a life beyond a single call. With them RowAsync takes a key and a token, and PatternAsync drops to eight parameters whose roles are clear from their types.

The own item series gets one named way to build its key, because it always has no counter and always uses SkuSeries. Today that pair is spelled out at five calls across NextSkuAsync, SkuCountAsync and SetSkuCountAsync. Afterwards the three methods ask for the same key by name, so the preview, the count and the correction of the count cannot drift apart on which row they mean.

Add can shrink further than a plain swap of parameters suggests. Its format and period arguments only carry real values when PatternAsync calls it, and PatternAsync assigns Format, Period, Prefix and NextValue on the row straight afterwards, whether the row is new or old. Passing them in is therefore redundant. A new row can start with a null format and an empty period, which is what the plain and item series get now, and the patterned path fills them in as it already does. Nothing saves between the two steps, so the state that reaches the database is identical.

The text in row.Format is a stored value and must not move by a character. It is the pattern, a vertical bar and the restart rule, and a difference in it makes PatternAsync treat the series as changed and start again. I put that composition on SeriesFormat as a property with a comment, since the comparison and the assignment both need it. I avoid relying on the record's own ToString, which would print property names and would restart every patterned series in every shop.

One alternative is to keep the signatures and use named arguments at the calls. That cures the unlabelled nulls but still repeats the identity at each lookup and creation, and nothing makes the next method follow the habit. Another is to fold lookup and creation into one get-or-create method. That does not suit this class: previews must leave the rows alone, and PatternAsync needs to know whether the row it found matches the format and period before it decides on the next number. Separate RowAsync and Add fit that better.

I also consider having RowAsync compare a whole key at once, with a single predicate for both the tracked rows and the query. The tracked side could do that, but the query has to be translated by EF Core, and comparing a custom struct there is asking for trouble. Reading the members of a captured key is an ordinary parameter to EF Core, just as the loose arguments are now, and the nullable counter goes through the same null handling. So both predicates stay written out member by member, in the same order, with the tracked rows still looked at first.

Take NextAsync for a journal, where the journal poster passes a null counter and the branch code followed by -JV. Suppose the row exists with prefix MB-JV and NextValue 42. The present lines find it by the four arguments, return MB-JV000042 and leave 43. The new lines build a key from the same four values, find the same row, and return and leave the same. If there is no row, Start is called with the same arguments in both forms and its result becomes the first number.

For an own item in a branch without a row, the present lines read 1 as the next number, add a row at 1 and set it to 2 when advancing. The new lines read 1, add the row at that same value and set it to 2. Without advancing, neither adds anything, which is what the settings preview depends on. Setting the count to 500 on a branch without a row gives a row at 500 both ways, and an existing row is simply overwritten.

In BillAsync the counter identifier is in the key only when the scope is per counter, while the counter code is always handed to the formatter. Those are two different uses of the counter and must remain so: a branch-wide series may still print the counter's code. That is why PatternAsync keeps the branch and counter codes as separate strings and does not try to get them from the key, which only has identifiers. The purchase path keeps its null counter and empty counter code.

No caller has to change, because every public signature keeps its parameters and return type, and the restore check in SettingsAsync still runs at the same points before any row is touched. The restore finish service probably reads the number rows directly as well, so the unchanged Format and Period values matter there too. The comments about tracked rows and about a changed pattern starting again remain true, and only the new types and Add need a line of explanation.

Tests should pin the behaviour, not the private types. I would cover a plain series with an existing and a missing row, two items numbered within one unsaved write, and a preview that leaves no row behind. For bills, per-counter and branch-wide scope should pick different rows, and a row carrying the present format text and period should continue instead of starting over. Asserting that stored Format text literally is the most valuable check, since a slip there would quietly restart running series.

@@ -13,6 +13,20 @@
 public sealed class Numbering(IStoreDb db)
 {
     private const string SkuSeries = "sku.item";
+
+    /// <summary>What tells one series from another; a null counter means the whole branch shares it.</summary>
+    private readonly record struct SeriesKey(Guid TenantId, Guid BranchId, Guid? CounterId, string DocumentType)
+    {
+        /// <summary>The own item numbers, always counted per branch.</summary>
+        public static SeriesKey Sku(Guid tenantId, Guid branchId) => new(tenantId, branchId, null, SkuSeries);
+    }
+
+    /// <summary>How a patterned series writes its numbers and when it starts again.</summary>
+    private readonly record struct SeriesFormat(string Pattern, int Digits, string Restart)
+    {
+        /// <summary>The text kept on the row. Rows are compared with it, so its form must not change.</summary>
+        public string Stored => $"{Pattern}|{Restart}";
+    }
 
     /// <summary>Set by the restore finish and the recovery replay, the only writers allowed to number while
     /// a restore is unfinished.</summary>
@@ -36,8 +50,8 @@
         CancellationToken ct)
     {
         var s = await SettingsAsync(true, ct);
-        var row = await RowAsync(tenantId, branchId, counterId, documentType, ct)
-                  ?? Add(tenantId, branchId, counterId, documentType, prefix, null, string.Empty, Start(s, string.Empty, 6, true));
+        var key = new SeriesKey(tenantId, branchId, counterId, documentType);
+        var row = await RowAsync(key, ct) ?? Add(key, Start(s, string.Empty, 6, true), prefix);
         return $"{row.Prefix}{row.NextValue++:D6}";
     }
 
@@ -62,20 +76,23 @@
         CancellationToken ct)
     {
         if (advance) await SettingsAsync(true, ct);
-        var row = await RowAsync(tenantId, branch.Id, null, SkuSeries, ct);
+        var key = SeriesKey.Sku(tenantId, branch.Id);
+        var row = await RowAsync(key, ct);
         var n = row?.NextValue ?? 1;
-        if (advance) (row ?? Add(tenantId, branch.Id, null, SkuSeries, string.Empty, null, string.Empty, 1)).NextValue = n + 1;
+        if (advance) (row ?? Add(key, n)).NextValue = n + 1;
         return new SkuNumber(n, BarcodeRulesDto.SkuOf(rules.SkuPrefix, branch.Code, n, rules.SkuDigits),
             rules.OwnBarcode == BarcodeRulesDto.Ean13 ? BarcodeRulesDto.EanOf(rules.OwnBarcodePrefix, n) : null);
     }
 
     /// <summary>The number the next own item gets.</summary>
     public async Task<long> SkuCountAsync(Guid tenantId, Guid branchId, CancellationToken ct)
-        => (await RowAsync(tenantId, branchId, null, SkuSeries, ct))?.NextValue ?? 1;
+        => (await RowAsync(SeriesKey.Sku(tenantId, branchId), ct))?.NextValue ?? 1;
 
     public async Task SetSkuCountAsync(Guid tenantId, Branch branch, long next, CancellationToken ct)
-        => ((await RowAsync(tenantId, branch.Id, null, SkuSeries, ct))
-            ?? Add(tenantId, branch.Id, null, SkuSeries, string.Empty, null, string.Empty, next)).NextValue = next;
+    {
+        var key = SeriesKey.Sku(tenantId, branch.Id);
+        (await RowAsync(key, ct) ?? Add(key, next)).NextValue = next;
+    }
 
     private async Task<string> BillAsync(Guid tenantId, Branch branch, Counter counter, string documentType, DateOnly date,
         BillNumberRules? rules, bool advance, CancellationToken ct)
@@ -83,8 +100,9 @@
         var s = await SettingsAsync(advance, ct);
         rules ??= BillNumberRules.Of(s);
         var counterId = rules.Scope == BillNumberFormat.PerCounter ? counter.Id : (Guid?)null;
-        return await PatternAsync(s, tenantId, branch, counterId, counter.Code, documentType, rules.PatternFor(documentType),
-            rules.Digits, rules.Restart, date, advance, ct);
+        var key = new SeriesKey(tenantId, branch.Id, counterId, documentType);
+        var format = new SeriesFormat(rules.PatternFor(documentType), rules.Digits, rules.Restart);
+        return await PatternAsync(s, key, format, branch.Code, counter.Code, date, advance, ct);
     }
 
     private async Task<string> PurchaseAsync(Guid tenantId, Branch branch, string documentType, DateOnly date,
@@ -92,27 +110,29 @@
     {
         var s = await SettingsAsync(advance, ct);
         rules ??= PurchaseNumberRules.Of(s);
-        return await PatternAsync(s, tenantId, branch, null, string.Empty, documentType, rules.PatternFor(documentType),
-            rules.Digits, rules.Restart, date, advance, ct);
+        var key = new SeriesKey(tenantId, branch.Id, null, documentType);
+        var format = new SeriesFormat(rules.PatternFor(documentType), rules.Digits, rules.Restart);
+        return await PatternAsync(s, key, format, branch.Code, string.Empty, date, advance, ct);
     }
 
     // A series whose pattern or period changed starts again; a preview leaves the row as it is.
-    private async Task<string> PatternAsync(StoreSettings s, Guid tenantId, Branch branch, Guid? counterId, string counterCode,
-        string documentType, string pattern, int digits, string restart, DateOnly date, bool advance, CancellationToken ct)
+    private async Task<string> PatternAsync(StoreSettings s, SeriesKey key, SeriesFormat format, string branchCode,
+        string counterCode, DateOnly date, bool advance, CancellationToken ct)
     {
-        var format = $"{pattern}|{restart}";
-        var period = BillNumberFormat.PeriodKey(restart, date);
-        var row = await RowAsync(tenantId, branch.Id, counterId, documentType, ct);
-        var next = row is not null && row.Format == format && row.Period == period ? row.NextValue : Start(s, period, digits, true);
+        var period = BillNumberFormat.PeriodKey(format.Restart, date);
+        var row = await RowAsync(key, ct);
+        var next = row is not null && row.Format == format.Stored && row.Period == period
+            ? row.NextValue
+            : Start(s, period, format.Digits, true);
         if (advance)
         {
-            row ??= Add(tenantId, branch.Id, counterId, documentType, string.Empty, format, period, next);
-            row.Format = format;
+            row ??= Add(key, next);
+            row.Format = format.Stored;
             row.Period = period;
-            row.Prefix = BillNumberFormat.Around(pattern, branch.Code, counterCode, date).Before;
+            row.Prefix = BillNumberFormat.Around(format.Pattern, branchCode, counterCode, date).Before;
             row.NextValue = next + 1;
         }
-        return BillNumberFormat.Format(pattern, branch.Code, counterCode, date, next, digits);
+        return BillNumberFormat.Format(format.Pattern, branchCode, counterCode, date, next, format.Digits);
     }
 
     private async Task<StoreSettings> SettingsAsync(bool issuing, CancellationToken ct)
@@ -126,19 +146,19 @@
     }
 
     // Rows added in this write are not saved yet, so the tracked ones are looked at first.
-    private async Task<NumberSeries?> RowAsync(Guid tenantId, Guid branchId, Guid? counterId, string documentType, CancellationToken ct)
-        => db.NumberSeries.Local.FirstOrDefault(n => n.TenantId == tenantId && n.BranchId == branchId
-                                                     && n.CounterId == counterId && n.DocumentType == documentType)
-           ?? await db.NumberSeries.SingleOrDefaultAsync(n => n.TenantId == tenantId && n.BranchId == branchId
-                                                              && n.CounterId == counterId && n.DocumentType == documentType, ct);
+    private async Task<NumberSeries?> RowAsync(SeriesKey key, CancellationToken ct)
+        => db.NumberSeries.Local.FirstOrDefault(n => n.TenantId == key.TenantId && n.BranchId == key.BranchId
+                                                     && n.CounterId == key.CounterId && n.DocumentType == key.DocumentType)
+           ?? await db.NumberSeries.SingleOrDefaultAsync(n => n.TenantId == key.TenantId && n.BranchId == key.BranchId
+                                                              && n.CounterId == key.CounterId && n.DocumentType == key.DocumentType, ct);
 
-    private NumberSeries Add(Guid tenantId, Guid branchId, Guid? counterId, string documentType, string prefix, string? format,
-        string period, long next)
+    // A row begins without a format or period; a patterned series fills them in as it takes its number.
+    private NumberSeries Add(SeriesKey key, long next, string prefix = "")
     {
         var row = new NumberSeries
         {
-            Id = Ids.New(), TenantId = tenantId, BranchId = branchId, CounterId = counterId, DocumentType = documentType,
-            Prefix = prefix, Format = format, Period = period, NextValue = next,
+            Id = Ids.New(), TenantId = key.TenantId, BranchId = key.BranchId, CounterId = key.CounterId,
+            DocumentType = key.DocumentType, Prefix = prefix, Format = null, Period = string.Empty, NextValue = next,
         };
         db.NumberSeries.Add(row);
         return row;
